Handling the 1-10V on/off setting does more work than it needs. Every reply to a read builds a whole temporary bit collection just to look at one bit, and every write arranges its small payload twice. This code runs once per message for each device, so it should allocate and process only what is needed. The reported values, sent bytes and error types must stay the same.

OnEnabledBankRead wraps the message data in a BitArray, reads one element, hands the bool to UpdateFeatureData and drops the collection. That costs an object plus its own backing copy of the payload for every reply, all for a single bit. WriteEnabledBank has a smaller version of the same problem: it fills a buffer in one order, then Array.Reverse walks it again to get the order that is sent. Neither cost is large alone, and I have no measurements, but both are paid per message and probably add up when many devices are queried in a row.

For the read, I test the bit in the byte array directly. BitArray numbers bits from the lowest bit of the first byte, so position p lives in byte p / 8 under the mask 1 << (p % 8). Keeping a BitArray in a field and refilling it would avoid some allocation, but it would add shared state to a callback for no benefit. For the write, I put each byte at its final place by counting back from the last index, which makes the reversal unnecessary. The buffer itself stays freshly allocated, because it is handed to WriteCommandEntry, and reusing it could be unsafe if the send is still pending.

Suppose, for illustration, that ConstantTable.qd(10) is 2 and the payload is the single byte 0x04. Today eight bits are unpacked and element 2 is true; the mask test gives 0x04 & 4, which is nonzero, so also true. With 0x03 both give false. For the write, suppose a two-byte buffer with positions 0 and 1 and enabled set to true: today it is filled as the command byte then 1, and reversed to 1 then the command byte. Counting back from index 1 stores the command byte at 1 and the flag at 0, the same result.

The edge cases are in the errors. A payload too short for the bit raises ArgumentOutOfRangeException from BitArray, while a bare array access would raise IndexOutOfRangeException. A null payload raises ArgumentNullException from the BitArray constructor, while a bare access would give NullReferenceException. I keep both types with explicit checks, in case something upstream catches ArgumentException; only the message text and parameter name differ. The System.Collections import served BitArray, so it goes too.

CurveSelectionFeature overrides both methods and CurveSelectionSettingsLoader overrides the write, so the signatures and virtual modifiers have to stay as they are. Tests should pin the exact bytes passed to WriteCommandEntry for enabled and disabled, the value reported when only the relevant bit is set and when every other bit is set, and the exception types for an empty and a null payload.

@@ -5,7 +5,6 @@
 using FeatureGenerics;
 using Utility.ErrorLogger;
 using CommLayerInterface;
-using System.Collections;
 using System.Collections.Generic;
 using NetworkLayout.DataManagers;
 using NetworkLayout.ThreadingUtilities;
@@ -117,12 +116,12 @@
     protected virtual void WriteEnabledBank(bool enabled, NetworkNode node)
     {
         byte[] data = new byte[ConstantTable.qd(13)];
-        // The buffer is filled in one order and reversed before sending, so these positions refer
-        // to the order before the reversal.
-        data[ConstantTable.qd(9)] = (byte)ConstantTable.qd(10);
+        int last = data.Length - 1;
+        // The bytes are sent last position first, so each position counts back from the end of the
+        // buffer. This fills it in sending order without a second pass.
+        data[last - ConstantTable.qd(9)] = (byte)ConstantTable.qd(10);
         // Convert.ToByte gives 1 for true and 0 for false.
-        data[ConstantTable.qd(7)] = Convert.ToByte(enabled);
-        Array.Reverse(data);
+        data[last - ConstantTable.qd(7)] = Convert.ToByte(enabled);
         // The final argument is ConstantTable.qd(7) compared with zero, so it is fixed for every
         // call.
         WriteCommandEntry((ushort)ConstantTable.qd(24), (byte)ConstantTable.qd(13), data, node, ConstantTable.qd(7) != 0);
@@ -130,10 +129,19 @@
 
     protected virtual void OnEnabledBankRead(CommunicationMessage message)
     {
-        // BitArray indexes bits starting with the lowest bit of the first byte, so the index below
-        // is a bit position, not a byte index.
-        BitArray data = new BitArray(message.Data);
-        bool value = data[ConstantTable.qd(10)];
+        // Bits are counted starting with the lowest bit of the first byte, so the position below is
+        // a bit position, not a byte index. The bit is tested in place, because this runs for every
+        // reply and only one bit of the data is needed.
+        const int bitsPerByte = 8;
+        int position = ConstantTable.qd(10);
+        byte[] data = message.Data;
+        if (data == null)
+            throw new ArgumentNullException("message");
+        if (position >= data.Length * bitsPerByte)
+            throw new ArgumentOutOfRangeException("message");
+
+        int mask = 1 << (position % bitsPerByte);
+        bool value = (data[position / bitsPerByte] & mask) != 0;
 
         UpdateFeatureData(value);
     }
